Monthly reservoir rows accept split ratio and water cut percentages outside 0–100. The columns can hold up to 999.99, so a mistyped 150 is saved without complaint. Nothing checks that one well's split ratios for a date, spread across its production zones, add up to no more than 100 percent. A well can end up allocated 110 percent of its gas, and the later per-zone sums are then quietly wrong.

Creates and updates should reject percentages outside 0–100. They should also reject a gas or condensate split ratio that pushes a well's total for that date past 100, with a message naming the field and the well. Deletes stay unchecked.

Today ValidateCreateAsync and ValidateUpdateAsync do only one thing: they resolve the well and the production zone by a trimmed, case-insensitive lookup. That step may queue an insert, and it rewrites WellName and ProductionZoneName to the stored spelling. No check touches the numbers. SplitRatioGasPercentage, SplitRatioCondensatePercentage and MonthlyProductionWaterCut are declared with Precision(5, 2). The comment above them says that is enough for a 0–100 percentage, but nothing keeps the values inside that range. A value of 150 or -5 fits the column and is stored.

The split ratios have a second weakness. They describe how much of a well's production is credited to each zone. For one well and one date, the rows for its different zones should share at most 100 percent between them. MonthlyReservoirHandler sums rows per zone and date, so an over-allocated well inflates the zone totals with no sign of the error.

I want two checks in the validation path, not attributes such as Range. The class already carries Required and StringLength, but I can't be sure the save path runs data-annotation validation. The IValidation hooks are certainly called, and they are where this entity already enforces its rules. The range check is a small static helper applied to each of the three percentage fields. A null value passes, since every field is nullable and a missing figure is not an error. A value below 0 or above 100 throws System.ComponentModel.DataAnnotations.ValidationException. That namespace is already imported, and the message names the field and the offending value. Exactly 0 and exactly 100 are allowed.

The total check has to run after CheckAndCreateWellAsync. The comparison x.WellName == WellName relies on WellName already carrying the stored spelling. That is the normalisation the existing code does so that "w-01" and "W-01" count as one well. Stored rows went through the same normalisation, so a plain equality in the query matches them. The query also filters on Date, which comes from MonthlyBase. Equality on it should translate like the other Date uses, but that is probably so rather than certain.

To exclude the row being validated, I filter on x.Id != Id. On create, Id is 0 and matches no stored row, because the column is an identity. On update, it drops the stored copy of this same row, even when the update moves the row to a different zone. The handler's previous/current comparison shows that a zone change on update is a real case. Filtering by zone name instead would count the row's own old values against its new ones. Any other row with the same zone name would already be blocked by the unique index, so excluding by Id is enough.

The sums use SumAsync with a nullable decimal selector, followed by ?? 0m. Rows with a null ratio contribute nothing, and a well with no other rows gives 0. Gas and condensate are summed and checked separately, because they are independent splits. Water cut is a per-row ratio rather than an allocation, so it only gets the range check. If the row's own ratio is null, the total check for that field is skipped. A missing value cannot over-allocate anything.

Order matters. The range check runs first because it needs no database and can reject bad input before any well or zone insert is queued. The total check runs last, after both names are resolved. If it fails, a well or zone insert may already be queued in the unit of work. The same is true of any failure after resolution today, and the unit of work is probably discarded when validation throws, but that is worth confirming.

Here is an example. Well W-01 already has a row for zone A in January with SplitRatioGasPercentage 60. A new row for zone B in January with 50 is saved today, leaving 110 percent allocated. With the new lines, the others sum to 60, and 60 + 50 = 110 exceeds 100, so a ValidationException names SplitRatioGasPercentage and W-01. The same row with 40 reaches exactly 100 and is accepted. Separately, a row with MonthlyProductionWaterCut 150 is saved today and is rejected with the new lines before any lookup happens.

A few comments must stay true. The file header says validation resolves names and that deletes pass with no checks. It needs to mention the new checks, and the delete part stays as is. The Precision comment should say the 0–100 range is now enforced by validation rather than only implied by the column size. The ValidateCreateAsync summary should describe the new order.

Tests should cover several cases. Boundaries: 0 and 100 pass, while -0.01 and 100.01 fail for each of the three fields. Null ratios pass both checks. Two zones totalling exactly 100 pass, and 100.01 fails. An update of a row's own ratio from 60 to 70 with no other rows passes, which shows the row is not counted twice. An update that moves a row to another zone must not count its stored copy. A total check run on a name typed as " w-01 " must still find rows stored under "W-01".

@@ -3,7 +3,9 @@
  * PostgreSQL row with optimistic concurrency on xmin. Before a create or update is saved,
  * validation resolves WellName and then ProductionZoneName against existing Well and
  * ProductionZone rows by a trimmed, case-insensitive match. It inserts either one when none
- * matches and rewrites each name to the stored spelling. Deletes pass with no checks.
+ * matches and rewrites each name to the stored spelling. It also rejects split ratio and water
+ * cut percentages outside 0–100, and gas or condensate split ratios that would take one well's
+ * total across its zones for the same date past 100. Deletes pass with no checks.
  * MonthlyReservoirHandler later sums these rows per zone and date.
  */
 using Brinotro.Core.Domain.Entities;
@@ -40,8 +42,9 @@
         public string ProductionZoneName { get; set; }
 
         /// <summary>
-        /// Precision 5,2 holds values up to 999.99, enough for a 0–100 percentage; the 12,2 and
-        /// 15,2 fields below allow 10 and 13 digits before the decimal point.
+        /// Precision 5,2 holds values up to 999.99, enough for a 0–100 percentage; validation
+        /// rejects the three percentage fields outside 0–100. The 12,2 and 15,2 fields below allow
+        /// 10 and 13 digits before the decimal point.
         /// </summary>
         [Precision(5, 2)]
         public decimal? SplitRatioGasPercentage { get; set; }
@@ -100,21 +103,26 @@
         }
 
         /// <summary>
-        /// The well is resolved before the zone, and each step may queue an insert through the unit
-        /// of work's repository.
+        /// Percentage ranges are checked first; then the well is resolved before the zone, and each
+        /// step may queue an insert through the unit of work's repository. Split ratio totals are
+        /// checked last, once WellName carries the stored spelling.
         /// </summary>
         public async Task ValidateCreateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
         {
+            CheckPercentageRanges();
             await CheckAndCreateWellAsync(unitOfWork);
             await CheckAndCreateProductionZoneAsync(unitOfWork);
+            await CheckSplitRatioTotalsAsync(unitOfWork);
         }
 
         public Task ValidateDeleteAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork) => Task.CompletedTask;
 
         public async Task ValidateUpdateAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork, object? dbObject = null)
         {
+            CheckPercentageRanges();
             await CheckAndCreateWellAsync(unitOfWork);
             await CheckAndCreateProductionZoneAsync(unitOfWork);
+            await CheckSplitRatioTotalsAsync(unitOfWork);
         }
 
         private async Task CheckAndCreateWellAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
@@ -156,5 +164,50 @@
             }
             ProductionZoneName = productionZone.Name;
         }
+
+        private void CheckPercentageRanges()
+        {
+            CheckPercentageRange(SplitRatioGasPercentage, nameof(SplitRatioGasPercentage));
+            CheckPercentageRange(SplitRatioCondensatePercentage, nameof(SplitRatioCondensatePercentage));
+            CheckPercentageRange(MonthlyProductionWaterCut, nameof(MonthlyProductionWaterCut));
+        }
+
+        private static void CheckPercentageRange(decimal? value, string fieldName)
+        {
+            if (value is null)
+            {
+                return;
+            }
+            if (value < 0m || value > 100m)
+            {
+                throw new ValidationException($"{fieldName} must be between 0 and 100, but was {value}.");
+            }
+        }
+
+        private async Task CheckSplitRatioTotalsAsync(Core.Domain.UnitOfWorks.IUnitOfWork unitOfWork)
+        {
+            // Rows of the same well and date for other zones. On create Id is 0 and matches no
+            // stored row; on update it excludes this row's stored copy, even if the zone changed.
+            var others = unitOfWork.GetGenericRepository<MonthlyReservoir>()
+                .Get().Where(x => x.WellName == WellName && x.Date == Date && x.Id != Id);
+            if (SplitRatioGasPercentage is not null)
+            {
+                decimal otherGas = await others.SumAsync(x => x.SplitRatioGasPercentage) ?? 0m;
+                CheckSplitRatioTotal(otherGas + SplitRatioGasPercentage.Value, nameof(SplitRatioGasPercentage));
+            }
+            if (SplitRatioCondensatePercentage is not null)
+            {
+                decimal otherCondensate = await others.SumAsync(x => x.SplitRatioCondensatePercentage) ?? 0m;
+                CheckSplitRatioTotal(otherCondensate + SplitRatioCondensatePercentage.Value, nameof(SplitRatioCondensatePercentage));
+            }
+        }
+
+        private void CheckSplitRatioTotal(decimal total, string fieldName)
+        {
+            if (total > 100m)
+            {
+                throw new ValidationException($"{fieldName} of well {WellName} adds up to {total} across production zones for this date, which exceeds 100.");
+            }
+        }
     }
 }
